The experience bar's percentage label on the defeat screen is counted up by its own per-frame step, which is worked out from Application.targetFrameRate, instead of following the bar. On a platform where the frame-rate target is left at its default of -1 the step becomes negative. The label then counts downward forever and the bar animation never finishes, so the level text, the level-up effect and the unlocked-skill cards only appear if the player taps to skip. Where the real frame rate differs from the target, the label also drifts away from the bar. The label should always show the bar's actual fill while it animates.

Today ToTargetExpAndLevel runs two animations at the same time for each fill. One is a DOTween fill tween on EXPBarImage, lasting 0.5 or 1 second depending on whether currPercent is already at least one half. The other is a hand-written loop that adds perFramePigPercent to currPercent every frame and writes the result into EXPBarText. That step is the remaining share divided by Application.targetFrameRate. The loop runs until currPercent reaches 1 during a level crossing, or SurplusPercent in the final pass, and only then does the coroutine wait for the tween.

The step rests on targetFrameRate, and that is the root cause. Unity probably leaves that property at -1 unless the game sets it, meaning "use the platform default". With -1 the step has the opposite sign of the remaining share. Take a bar at 0.4 that has to fill to 1: lessPercent is 0.6, so perFramePigPercent is -0.6. currPercent then reads -0.2, -0.8, -1.4 and so on. The condition currPercent < 1 stays true forever, and the label shows growing negative percentages. The tween still fills the bar, but the coroutine never gets past the loop. SetLevelTextAndEffect is never called for the new level, the final surplus pass never runs, and ShowAllUnlock is never started from there. Only a tap on MaskButton, through OnStopEvent, rescues the screen.

A case with no level crossing shows the same hang. Say currPercent starts at 0.5 and SurplusPercent is 0.6, with upLvValue at 0. The final pass computes lessPercent as 0.1 and, with a target of -1, a step of -0.1. The label drops to 40%, 30% and keeps falling while the bar rises to 60%.

Even with a positive target the loop disagrees with the bar. The existing comment says as much: the label needs about targetFrameRate frames whatever the tween lasts. With a target of 60, a bar at 0.4 gets a one-second tween, since 0.4 is below one half. If the device actually runs at 30 frames per second, the label needs 60 frames, about two seconds. The bar is full after one second while the label still reads around 70%, and the level-up waits for the slow label. When the bar starts at least half full the tween lasts only 0.5 seconds, so the gap is larger still.

The fix is to stop simulating the fill and read it. DOTween already updates EXPBarImage.fillAmount on every tween step, so the label should be written from that value inside the tween's own OnUpdate callback. The callback also sets currPercent from the fill amount, so the field always describes what is on screen. After the coroutine's existing WaitForCompletion, the exact end value is written once: the literal "100%" after a level crossing, as before, and the formatted SurplusPercent after the final pass. Both animations are then one animation, and neither the frame rate nor its target takes part.

I considered keeping the per-frame loop and only guarding the divisor, for example by falling back to 60 when targetFrameRate is not positive. That removes the hang but keeps the drift between label and bar and still ties the label to a setting unrelated to the tween. I also considered a loop that yields each frame and copies fillAmount until the tween completes. That works, but the loop would live inside the coroutine that OnStopEvent stops with StopCoroutine, and the final write after it would be skipped or could race with CompletedAnimation. OnUpdate ends by itself when the tween is killed, and CompletedAnimation already kills every tween on EXPBarImage through DOTween.Kill. No further stop logic is needed.

To keep both passes alike I am adding a small helper that starts the fill tween. It keeps the existing duration rule, 0.5 seconds when currPercent is at least one half and 1 second otherwise, and attaches the update callback. I am also adding a helper that writes a fraction to EXPBarText with the "p0" format and strips spaces, because the same expression now appears in Init, in the tween callback, after the final pass and in CompletedAnimation. Each of these writes then formats the label the same way, and the comment about cultures that put a space before the percent sign moves onto the formatting helper. The literal "100%" after a level crossing and "0%" on reset stay as they are. Init's "100%" for a hero already at the maximum level also stays, so no text the player sees today changes.

The level loop shrinks to starting the tween, waiting for it, and then setting currPercent to 1 and the label to "100%". The old code wrote "100%" just before waiting for the tween. Now it writes it just after, when the bar really is full. The reset to zero, the level text and effect, and the LevelUpInterval pause that follow are untouched. In the final pass the local toNextValue stays where it is. The rest becomes the same three steps with SurplusPercent as the target.

CompletedAnimation already kills the fill tween and writes SurplusPercent to the bar and the label. Now it also sets currPercent to SurplusPercent. Without that, a skip mid-tween would leave currPercent at whatever the last callback saw, though nothing reads it afterwards today. Its comment about why the tween must be killed needs updating, because the tween now also writes the label on every update.

Some edge cases need checking. When the final level is the maximum, the level loop skips the reset, so later iterations start at currPercent 1 and tween from 1 to 1. The old code ended its loop at once but still waited out the 0.5-second tween. The new code waits the same 0.5 seconds with an unchanged label, so timing is the same. The final pass is skipped at the maximum exactly as before, because its condition is untouched. A tween killed by OnStopEvent stops calling back at once, and OnStopEvent has already stopped the coroutine, so the final write after WaitForCompletion never runs against CompletedAnimation's value.

Rounding is one visible difference. During the tween the label now shows the rounded fill, so near the end a value such as 0.996 may already read as 100%. The old loop could do the same, so this is no regression, and the explicit end writes settle the final text.

Nothing callers pass or receive changes. Init keeps its signature and still sets the initial fill and label from currPercent, and LevelManager's call with SceneName.test behaves as today. The MaskButton skip path, ShowAllUnlock and the message handlers are untouched.

A test should pin down that, with targetFrameRate at -1, a defeat that grants enough experience for one level completes ToTargetExpAndLevel. The level text should then show the next level and the unlock panel should appear without any tap. A second case should sample EXPBarText during a fill and check that it matches EXPBarImage.fillAmount formatted the same way. A third should skip midway and check that the label shows SurplusPercent and stays there on the following frames.

@@ -80,9 +80,7 @@
         {
             currPercent = (float)currExpSurplus / hodler.AttributeData[levelIndex].ToNextLevelExp;
             EXPBarImage.fillAmount = currPercent;
-            // "p0" formats a whole-number percentage, and the space is stripped because some
-            // cultures put one before the % sign.
-            LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
+            SetBarText(currPercent);
         }
         else
         {
@@ -214,31 +212,18 @@
     Coroutine animationCor;
     Coroutine showUnlockCor;
     /// <summary>
-    /// For each crossed level, the bar fills to 1 while the label counts up frame by frame. Then
-    /// the level text and effect update, there is a pause, and the bar resets to 0. A final pass
-    /// fills the bar to SurplusPercent.
+    /// For each crossed level, the bar fills to 1 and the label follows the bar's fill amount on
+    /// every tween update. Then the level text and effect update, there is a pause, and the bar
+    /// resets to 0. A final pass fills the bar to SurplusPercent the same way.
     /// </summary>
     IEnumerator ToTargetExpAndLevel()
     {
         for (int i = 1; i <= upLvValue; i++)
         {
-            // A bar already at least half full gets the shorter tween.
-            float duration = currPercent >= .5f ? .5f : 1f;
-            float lessPercent = 1 - currPercent;
-            // The label steps by the remaining share divided by targetFrameRate each frame, so it
-            // needs about targetFrameRate frames whatever the tween lasts. For example, starting
-            // at 0.4 with a rate of 60 gives steps of 0.01 over 60 frames.
-            float perFramePigPercent = lessPercent / Application.targetFrameRate;
-            Tween tween = EXPBarImage.DOFillAmount(1, duration);
-            while (currPercent < 1)
-            {
-                currPercent += perFramePigPercent;
-                LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
-                yield return null;
-            }
+            Tween tween = TweenBarTo(1);
+            yield return tween.WaitForCompletion();
             currPercent = 1;
             LTLocalization.SetText(EXPBarText, "100%");
-            yield return tween.WaitForCompletion();
             SetLevelTextAndEffect(level + i, true);
             yield return Yielders.GetWaitForSeconds(LevelUpInterval);
             // This checks the final level, not the level just reached. When the final level is the
@@ -257,19 +242,10 @@
         if (levelIndex + 1 + upLvValue < MonitorData.Instance.HeroMaxLevel)
         {
             int toNextValue = hodler.AttributeData[levelIndex + upLvValue].ToNextLevelExp;
-            float duration = currPercent >= .5f ? .5f : 1f;
-            float lessPercent = SurplusPercent - currPercent;
-            float perFramePigPercent = lessPercent / Application.targetFrameRate;
-            Tween tween = EXPBarImage.DOFillAmount(SurplusPercent, duration);
-            while (currPercent < SurplusPercent)
-            {
-                currPercent += perFramePigPercent;
-                LTLocalization.SetText(EXPBarText, currPercent.ToString("p0").Replace(" ", string.Empty));
-                yield return null;
-            }
+            Tween tween = TweenBarTo(SurplusPercent);
+            yield return tween.WaitForCompletion();
             currPercent = SurplusPercent;
-            LTLocalization.SetText(EXPBarText, SurplusPercent.ToString("p0").Replace(" ", string.Empty));
-            yield return tween.WaitForCompletion();
+            SetBarText(SurplusPercent);
         }
         if (showUnlockCor == null)
         {
@@ -281,14 +257,40 @@
         // Plays the level effect once, for the final level only, instead of once per level
         // crossed.
         SetLevelTextAndEffect(level + upLvValue, true);
-        // The fill tween must be killed, or it would overwrite the fill amount set below on later
-        // frames.
+        // The fill tween must be killed, or it would overwrite the fill amount and, through its
+        // update callback, the label set below on later frames.
         if (DOTween.IsTweening(EXPBarImage, false))
         {
             DOTween.Kill(EXPBarImage, false);
         }
+        currPercent = SurplusPercent;
         EXPBarImage.fillAmount = SurplusPercent;
-        LTLocalization.SetText(EXPBarText, SurplusPercent.ToString("p0").Replace(" ", string.Empty));
+        SetBarText(SurplusPercent);
+    }
+    /// <summary>
+    /// Starts filling the bar from its current state to target. A bar already at least half full
+    /// gets the shorter tween. The label and currPercent are taken from the bar's fill amount on
+    /// every tween update, so they match the bar whatever the frame rate is, and they stop
+    /// changing as soon as the tween is killed.
+    /// </summary>
+    private Tween TweenBarTo(float target)
+    {
+        float duration = currPercent >= .5f ? .5f : 1f;
+        Tween tween = EXPBarImage.DOFillAmount(target, duration);
+        tween.OnUpdate(() =>
+        {
+            currPercent = EXPBarImage.fillAmount;
+            SetBarText(currPercent);
+        });
+        return tween;
+    }
+    /// <summary>
+    /// Writes a fraction to the bar's label. "p0" formats a whole-number percentage, and the space
+    /// is stripped because some cultures put one before the % sign.
+    /// </summary>
+    private void SetBarText(float percent)
+    {
+        LTLocalization.SetText(EXPBarText, percent.ToString("p0").Replace(" ", string.Empty));
     }
     IEnumerator ShowAllUnlock()
     {
